The nearby-instance search returns its matches in whatever order they are read, so the closest one can sit anywhere in the list. Return them nearest first, both for instances with their own position and for those found through attachments, so callers can rely on the order.

GetNearestInstancesBy computes currentRad for each candidate, compares it with 1.5 * rad, and then appends the match to nearestInstances. The distance is used for that one test and then forgotten, so the list keeps the order in which candidates are walked. For something called "nearest" that is awkward: a caller who wants the closest object has to work the distances out again, and for matches found through an attachment the distance belongs to the attachment, so the returned owning instance alone may not be enough to recover it.

I want the order settled where the distance is already known. Sorting the finished list would mean recomputing distances, and in the attachment case carrying them over from attachment to owner. Instead I keep a list of distances parallel to nearestInstances and insert each match at its place in both through one small helper, InsertByDistance. Both loops call it, and nearestInstances itself remains the returned list. The cost is a linear scan per insertion over the matches found so far, which I accept since only candidates within the tolerance get that far.

Take rad 100 and candidates read at distances 120, 30 and 80. All pass the limit of 150, and today they come back as 120, 30, 80. With the helper, 120 goes to index 0, 30 goes to index 0 ahead of it, and 80 goes to index 1, giving 30, 80, 120. A candidate at 160 is left out both before and after. With equal distances the later one lands after the earlier one, because the search looks for the last distance that is less than or equal to the new one, so ties keep reading order.

An owner with two attachments in range is still added once per attachment, each time at that attachment's distance; I leave that alone, since only the order is in question. The method signature also stays as it is, so code that gets this controller through the ICustomInstanceController binding needs no change. A test should pin the 120, 30, 80 case in both branches, a tie, and a match at exactly 150, which the inclusive comparison accepts.

@@ -176,10 +176,13 @@
 		/// <summary>
 		/// Finds instances near a point within 1.5 times rad. It uses the instances' own position
 		/// fields when the object has them, and otherwise uses attachment instances, mapping each
-		/// one back to its owning instance.
+		/// one back to its owning instance. The result is ordered by distance, nearest first; an
+		/// instance found through an attachment is placed by the distance to that attachment.
 		/// </summary>
 		public IList<CustomInstance> GetNearestInstancesBy(int coId, double lat, double lon, double alt, double rad) {
 			var nearestInstances = new List<CustomInstance>();
+			// Distances of the found instances, kept at the same indexes as nearestInstances.
+			var distances = new List<double>();
 			//1.Определить версию движка
 			var customFields = _customFieldController.GetCustomFields(coId);
 			var coEngine = GetCoEngine();
@@ -213,7 +216,7 @@
 					// The match uses a tolerance of 1.5 times rad, so with rad 100 any instance at
 					// a distance of 150 or less is included.
 					if (currentRad <= 1.5 * rad) {
-						nearestInstances.Add(instance);
+						InsertByDistance(nearestInstances, distances, instance, currentRad);
 					}
 				});
 				return nearestInstances;
@@ -248,11 +251,21 @@
 					var ciId = attachments.FirstOrDefault(x => x.Id == instance.Id)?.CiId ?? 0;
 					var instances = GetInstanceBy(coId, ciId);
 					if (instances != null) {
-						nearestInstances.Add(instances);
+						InsertByDistance(nearestInstances, distances, instances, currentRad);
 					}
 				}
 			});
 			return nearestInstances;
+		}
+
+		/// <summary>
+		/// Inserts an instance and its distance at the same index of both lists, so that they stay
+		/// ordered by distance. Instances at equal distances keep the order of insertion.
+		/// </summary>
+		private static void InsertByDistance(List<CustomInstance> instances, List<double> distances, CustomInstance instance, double distance) {
+			var index = distances.FindLastIndex(x => x <= distance) + 1;
+			distances.Insert(index, distance);
+			instances.Insert(index, instance);
 		}
 
 		/// <summary>
